The ZuGFeRD settings treat the XML path loosely and inconsistently. When no options object is passed, xmlPath is null. When a script omits it, xmlPath is an empty string. Whatever a script does pass is used exactly as typed, so stray whitespace or a path pasted with surrounding double quotes reaches the attachment step unchanged. Environment variables such as %TEMP% are also not resolved.

xmlPath should always be a string and never null. It should be cleaned up the same way however it is set: trimmed, unquoted, and with environment variables expanded. That way the invoice attachment step gets a usable path.

Today xmlPath is a plain auto-property. The parameterless constructor never assigns it, so it stays null. The script constructor fills it from GetStringProperty with string.Empty as the fallback. GetOption picks between the two depending on whether the script passed an options object at all. As a result, attachZugferdInvoice can receive either null or an empty string for "no path", and the doc comment on GetOption warns consumers about the null case. Any value the script does supply is stored verbatim.

The underlying cause is that the value has no single point of control. The constructors decide what "missing" means, and nothing decides what a supplied value should look like. I want that decision in one place, and the natural place is the property itself. I will give xmlPath a private backing field initialised to string.Empty. Its setter runs every incoming value through a small static normaliser. Then the default constructor, the script constructor and any later assignment from C# all produce the same shape of value.

I could instead normalise inside the script constructor only, next to GetStringProperty. That would leave the parameterless path producing null and any direct assignment bypassing the cleanup, which is exactly the inconsistency I want gone. I also considered resolving relative paths with Path.GetFullPath. That would anchor them to the process working directory, and the attachment step may well resolve them against something else. So I leave relative paths relative and only do cleanup that cannot change which file is meant.

The normaliser returns string.Empty for null or whitespace-only input. Otherwise it trims the value. If what remains is at least two characters long and both starts and ends with a double quote, it strips those quotes and trims again. Finally it runs Environment.ExpandEnvironmentVariables. Edge cases follow from that order. A lone pair of quotes becomes an empty string. A quote on only one side is left alone, since that is not a wrapped path. An unknown %NAME% is left untouched by the expansion, so the attachment step still sees what was written. The setter signature stays string, and the normaliser takes string? because the file already uses nullable annotations.

Some surrounding text has to follow. The default constructor assigns xmlPath explicitly so the intent is visible. Its doc comment no longer says xmlPath stays null. The comment in the script constructor now says the setter normalises the value. The GetOption summary drops the warning about a null xmlPath. The SDKPropertyType attribute stays on the public property, so the script-facing interface is unchanged. Version and conformance-level defaults are untouched. Adding using System is needed for Environment and StringComparison. attachZugferdInvoice still has to be checked: if it tests xmlPath only against null, it now sees an empty string instead. It very probably treats both as "no path", but that should be confirmed.

Take two examples. First, attachZugferdInvoice called with options null: today xmlPath is null, and afterwards it is "". Second, a script that passes xmlPath as "  \"%TEMP%\\invoice.xml\"  " with the quotes inside the string: today that exact text, spaces and quotes included, is handed on. Afterwards it becomes the value of TEMP followed by \invoice.xml. A script passing a clean absolute path gets the same string back as before.

Tests should pin down four things. The parameterless constructor and GetOption(null) both yield an empty, non-null xmlPath. Whitespace-only and "\"\"" inputs yield an empty string. Quoted and padded paths come out trimmed and unquoted, while a single unmatched quote survives. A known environment variable is expanded and an undefined one is left as written. The version and conformance-level defaults should also be asserted unchanged, so the refactor cannot disturb them.

@@ -2,6 +2,7 @@
 using Calvalor.Scripting.SDKCore;
 using Calvalor.Scripting.SDKCore.Extensions;
 using Microsoft.ClearScript;
+using System;
 
 namespace Calvalor.Scripting.SDK.Document.Classes.Settings
 {
@@ -13,12 +14,13 @@
     public class ZugferdSettings
     {
         /// <summary>
-        /// With this constructor, xmlPath stays null; version and conformanceLevel get the same
+        /// With this constructor, xmlPath is an empty string; version and conformanceLevel get the same
         /// defaults as in the script constructor.
         /// </summary>
         [SDKIgnore]
         public ZugferdSettings()
         {
+            this.xmlPath = string.Empty;
             this.version = PdfZugferdVersion.GetHighestId();
             this.conformanceLevel = PdfZugferdConformanceLevel.GetHighestId();
         }
@@ -26,7 +28,7 @@
         [SDKIgnore]
         public ZugferdSettings(IScriptObject scriptObject) : this()
         {
-            // A missing xmlPath becomes an empty string rather than null.
+            // A missing xmlPath becomes an empty string rather than null; the setter normalizes any given value.
             this.xmlPath = scriptObject.GetStringProperty("xmlPath", string.Empty);
             // When the script gives no version or conformance level, the highest known id is used,
             // so newly added values change the default.
@@ -34,8 +36,36 @@
             this.conformanceLevel = new PdfZugferdConformanceLevel(scriptObject.GetScriptObjectProperty("conformanceLevel"), PdfZugferdConformanceLevel.GetHighestId().id);
         }
 
+        private string xmlPathValue = string.Empty;
+
+        /// <summary>
+        /// Never null. Assigned values are trimmed, stripped of surrounding double quotes and have
+        /// environment variables expanded; null or whitespace becomes an empty string.
+        /// </summary>
         [SDKPropertyType(typeof(string), false)]
-        public string xmlPath { get; set; }
+        public string xmlPath
+        {
+            get { return this.xmlPathValue; }
+            set { this.xmlPathValue = NormalizeXmlPath(value); }
+        }
+
+        private static string NormalizeXmlPath(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            string path = value.Trim();
+            // Paths copied from a file manager often arrive wrapped in double quotes.
+            if (path.Length >= 2 && path.StartsWith("\"", StringComparison.Ordinal) && path.EndsWith("\"", StringComparison.Ordinal))
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            // Allow references such as %TEMP% so scripts need not build machine-specific paths.
+            return Environment.ExpandEnvironmentVariables(path);
+        }
 
         [SDKPropertyType(typeof(PdfZugferdVersion), true)]
         public PdfZugferdVersion version { get; set; }
@@ -44,8 +74,7 @@
         public PdfZugferdConformanceLevel conformanceLevel { get; set; }
 
         /// <summary>
-        /// A null script object returns the bare constructor, so consumers must cope with a null
-        /// xmlPath in that case.
+        /// A null script object returns the bare constructor; xmlPath is then an empty string.
         /// </summary>
         internal static ZugferdSettings GetOption(IScriptObject? scriptObject)
         {
